Buffs in this manager last until someone explicitly removes them. Every temporary effect, such as a short damage boost or a slow that wears off, forces the caller to track its own timer and remember to remove the buff afterwards. If the caller forgets, the buff silently becomes permanent. I want to add a buff with a lifetime and have it expire on its own as game time is advanced. Callers should also be able to ask how long a buff has left. Existing permanent buffs must behave exactly as they do now.

Today the manager keeps one float per BuffKey in _buffDict. AddBuff inserts or replaces an entry and RemoveBuff deletes one. Either of them calls EmitBuffUpdated when something really changed, and that rebuilds _buffArray by gathering every kind. No state anywhere says when an entry should stop applying. An entry stays until RemoveBuff is called with the same kind and key. That is the whole gap: the class handles stacking from several sources well, but it cannot express the most common kind of buff, the one that wears off.

The cause is simply that the stored value is a bare float, with nothing alongside it. So the fix needs a place to keep a remaining duration for some keys. It needs a way to add a buff together with that duration, and a way to advance time so expired entries drop out and the cache is rebuilt. It also needs a way to read back what is left.

For storage I keep _buffDict exactly as it is and add a second dictionary, _remainingTime, keyed by the same BuffKey. One alternative is to change the value type of _buffDict to a small struct holding value and timer. That would touch Gather, which deconstructs each entry as (BuffKey, float), and the epsilon comparison in AddBuff, for no gain. With a side dictionary, a key that is present in _buffDict but absent from _remainingTime is permanent. A key present in both is timed. Gather and EmitBuffUpdated need no change at all, because expiry is just a removal from _buffDict followed by the usual rebuild.

For advancing time, a Tick(float deltaTime) method takes the elapsed seconds from the caller. I could read Unity's clock inside the manager instead. But the class is a plain object owned by a service and not a component, and it is also constructed directly in unit tests where no engine clock runs. Passing the delta keeps it testable and lets the caller decide whether paused or scaled time counts. Storing absolute expiry timestamps would have the same dependency on a clock, so counting down remaining seconds is the simpler fit.

Inside Tick I cannot remove from or write into _remainingTime while enumerating it. On the runtimes Unity uses, changing a dictionary during enumeration can throw. So I copy the keys into a reused list, _timedKeys, and walk that list. The list lives as a field so a per-frame Tick does not allocate a new list every call. For each key I subtract deltaTime. If the result is at or below zero, I remove the key from both dictionaries and remember that something expired. Otherwise I store the reduced time. After the loop, one EmitBuffUpdated runs if anything expired. Several buffs running out in the same frame then cost one rebuild rather than one per buff. When nothing is timed, or deltaTime is zero or negative, Tick returns straight away and never touches the cache.

For adding, I keep the three-argument AddBuff as the permanent form. I add an overload with a fourth duration argument. The existing calls with three arguments resolve to the same method as before, so the permanent path keeps its meaning. Both overloads then share the original comparison logic, which moves into a private SetValue. A value within float.Epsilon of the stored one still skips the rebuild, and a different value still replaces rather than accumulates.

The interactions between the two forms need a decision each. If a key that is currently timed is re-added through the permanent overload, I drop its timer, so the buff stops expiring. Otherwise a caller who upgrades a temporary effect to a permanent one would lose it later without warning. If a permanent key is re-added with a duration, it gains a timer. Re-adding a timed key with a new duration refreshes the timer to the new value. That is the usual "reapply resets the clock" behaviour, and it does not add the durations together. This mirrors how values replace rather than sum. When the value is unchanged, the timer is still set, but SetValue sees no real change and skips the rebuild, which is correct because the totals are the same.

The duration has to be strictly positive. I reject anything else with ArgumentOutOfRangeException, and I test it as !(duration > 0) so that NaN is rejected too. A NaN timer would never satisfy the expiry comparison and would quietly turn into a permanent buff. Zero or negative durations have no sensible meaning as timed buffs. A caller who wants "no buff" already has RemoveBuff.

RemoveBuff also has to forget the timer. Otherwise a later Tick would find a stale key in _remainingTime and try to remove it again, and GetRemainingTime would report time left on a buff that no longer exists. I remove the timer inside the same ContainsKey branch, since a timer only ever exists for a key that is also in _buffDict.

For reading back, GetRemainingTime(buffID, key) returns the stored seconds for a timed buff and float.PositiveInfinity for a permanent one. It returns zero when nothing is stored under that kind and key. Infinity for permanent buffs lets a UI compare or sort durations without a separate flag. Zero for an absent buff agrees with what Tick does, since a buff whose time reaches zero is removed.

A worked example makes the behaviour concrete. Take Damage 0.2 under key 1 added permanently and Damage 0.3 under key 2 added for 2 seconds. Right after both adds, the indexer reports 0.5 for Damage, just as it would today with two permanent buffs. After Tick(1.5), key 2 has 0.5 seconds left, nothing expired, no rebuild happens, and Damage still reads 0.5. After a further Tick(0.5), the remaining time reaches exactly 0. The buff is removed, the cache is rebuilt, and Damage reads 0.2. GetRemainingTime(Damage, 2) now returns 0 and GetRemainingTime(Damage, 1) returns infinity. Under the present code the 0.3 would stay in the total forever unless the caller removed key 2 by hand.

The existing sequence of calls that exercises the manager uses only the three-argument AddBuff, RemoveBuff, the indexer and GetAllCurrentBuff. None of those change in behaviour, so the expected totals of 0.5, 1.0, 0.7 and -0.5 and the single Damage key from GetAllCurrentBuff still hold. The comments need mending. The header describes only AddBuff and RemoveBuff as changing the source dictionary. It has to mention that timed buffs also disappear through Tick, and that cached totals include a timed buff until a Tick expires it. The comment on EmitBuffUpdated talks about removed entries, and now expired entries fall under the same guarantee.

Tests should pin down several things. An expiry lands exactly at the boundary, where remaining time equal to the delta expires. Several expiries in one Tick leave the right totals. Re-adding with the permanent overload cancels expiry. Re-adding with a new duration resets rather than extends. RemoveBuff clears the remaining time. A zero, negative or NaN duration throws. Tick with a non-positive delta changes nothing. GetRemainingTime returns its three distinct results for timed, permanent and absent keys.

@@ -1,9 +1,10 @@
 /*
  * Keeps stat buffs from several sources, each stored under a buff kind plus an integer source key,
- * and caches one total per buff kind. AddBuff and RemoveBuff change the source dictionary. Any
- * real change then calls EmitBuffUpdated, which rebuilds the whole cached array by summing every
- * entry of each kind. Readers use the indexer or GetAllCurrentBuff. Both read only the cache, so
- * they see the totals from the last change.
+ * and caches one total per buff kind. AddBuff and RemoveBuff change the source dictionary, and a
+ * buff added with a duration is also dropped by Tick once its time runs out. Any real change then
+ * calls EmitBuffUpdated, which rebuilds the whole cached array by summing every entry of each
+ * kind. Readers use the indexer or GetAllCurrentBuff. Both read only the cache, so they see the
+ * totals from the last change, and a timed buff stays in them until a Tick expires it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 
         private readonly Dictionary<BuffKey, float> _buffDict = new Dictionary<BuffKey, float>();
         private readonly float[] _buffArray;
+
+        // Seconds left for each timed buff. Keys present in _buffDict but missing here are permanent.
+        private readonly Dictionary<BuffKey, float> _remainingTime = new Dictionary<BuffKey, float>();
+
+        // Reused by Tick to walk the timers while expired ones are removed.
+        private readonly List<BuffKey> _timedKeys = new List<BuffKey>();
 
         private readonly BuffID[] _buffIDArray;
 
@@ -94,9 +101,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a permanent buff. If the same kind and key was timed, its timer is dropped and the
+        /// buff no longer expires.
+        /// </summary>
         public void AddBuff(BuffID buffID, int key, float value)
         {
             var buffKey = new BuffKey(buffID, key);
+            _remainingTime.Remove(buffKey);
+            SetValue(buffKey, value);
+        }
+
+        /// <summary>
+        /// Adds a buff that expires after duration seconds of Tick time. Adding the same kind and key
+        /// again resets the timer to the new duration instead of extending it.
+        /// </summary>
+        public void AddBuff(BuffID buffID, int key, float value, float duration)
+        {
+            if (!(duration > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Buff duration must be positive.");
+            }
+
+            var buffKey = new BuffKey(buffID, key);
+            _remainingTime[buffKey] = duration;
+            SetValue(buffKey, value);
+        }
+
+        private void SetValue(BuffKey buffKey, float value)
+        {
             // A repeat call with the same key and a value within float.Epsilon of the stored one
             // changes nothing and skips the rebuild. A different value replaces the old one and
             // does not add to it.
@@ -113,13 +146,50 @@
             if (_buffDict.ContainsKey(buffKey))
             {
                 _buffDict.Remove(buffKey);
+                _remainingTime.Remove(buffKey);
                 EmitBuffUpdated();
             }
         }
 
         /// <summary>
+        /// Advances every timed buff by deltaTime seconds and drops the ones whose time has run out.
+        /// All expiries in one call share a single rebuild of the cache.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (_remainingTime.Count == 0 || deltaTime <= 0)
+            {
+                return;
+            }
+
+            _timedKeys.Clear();
+            _timedKeys.AddRange(_remainingTime.Keys);
+
+            bool expired = false;
+            foreach (BuffKey buffKey in _timedKeys)
+            {
+                float remaining = _remainingTime[buffKey] - deltaTime;
+                if (remaining <= 0)
+                {
+                    _remainingTime.Remove(buffKey);
+                    _buffDict.Remove(buffKey);
+                    expired = true;
+                }
+                else
+                {
+                    _remainingTime[buffKey] = remaining;
+                }
+            }
+
+            if (expired)
+            {
+                EmitBuffUpdated();
+            }
+        }
+
+        /// <summary>
         /// Clears the cache and then recomputes every kind from scratch, so totals never carry over
-        /// from removed entries.
+        /// from removed or expired entries.
         /// </summary>
         private void EmitBuffUpdated()
         {
@@ -139,6 +209,21 @@
         public float this[BuffID buffID] => _buffArray[(int) buffID];
 
         /// <summary>
+        /// Returns the seconds left on a timed buff, float.PositiveInfinity for a permanent buff and
+        /// zero when no buff is stored under that kind and key.
+        /// </summary>
+        public float GetRemainingTime(BuffID buffID, int key)
+        {
+            var buffKey = new BuffKey(buffID, key);
+            if (_remainingTime.TryGetValue(buffKey, out float remaining))
+            {
+                return remaining;
+            }
+
+            return _buffDict.ContainsKey(buffKey) ? float.PositiveInfinity : 0f;
+        }
+
+        /// <summary>
         /// Returns only kinds whose cached total is above zero. Kinds with zero or negative totals
         /// are left out of the result.
         /// </summary>
